Several menu tests run unrelated flows one after another: match setup, player name, settings, pause and the death summary. When an early check fails, everything behind it goes unexamined, and the test's name does not say which flow broke. Some match-setup checks also expect values the shared match settings may already hold, so a menu that writes nothing could still pass.

Each of these flows should be its own test with its own start. The match-setup tests should notice a setting the menu leaves unwritten. Every existing check must survive.

The tests in question read like a tour of the game. The pause test resumes a paused game, restarts the play scene, then starts it again to leave for the menu. The death summary test spectates, restarts and leaves in one method. The settings test covers the first run, every change and a restart of the host. The first failed assertion ends the method, so a broken resume says nothing about whether restart or menu still work.

The second weakness is quieter. The match settings are statics on Scene_Play, and the sky road test expects a team id of 0 and opponents that add up to 0. Zero is also what an int static holds until somebody writes it, and probably what these hold when the test begins. The opponents check therefore cannot tell a Play that stores zero from one that stores nothing.

At present the play dialog gets some protection by accident. It runs after the sky road part has left TankLand2 as the requested map, so expecting Ugandan afterwards proves that the dialog wrote the name. If I only cut the method into pieces, that protection goes, because the map could already be Ugandan when the dialog's own test starts. So the split and the planted values belong together.

My answer is a small helper, LeaveAnotherMatch, that fills the statics with values none of its tests expects: a map called AnotherMap, team 9, 40 and 41 opponents, bazooka setting 9 and the random flag set. The mode is Deathmatch, which is not what the sky road or the dialog test picks. I call it after StartMainMenu and before the page or dialog is opened, so whatever starting the menu does to these statics cannot wipe it.

Take the sky road with a Play that forgets the opponents. Under the present lines the statics probably stay at 0 and 0, the sum is 0, and the assertion passes. With the planted values the sum is 81 and the assertion fails. The dialog's even split is covered as well: untouched statics would be 40 and 41, which are not equal, whereas two untouched zeros would be.

The random game needs different treatment. Its check expects the random flag to be true, so planting true would weaken it; I set it to false there. I also plant the map name and a difficulty one below Easy, since the comment above it promises a map from the mode's own list and a difficulty from Easy to Hard. I leave team, opponents and bazookas alone in that test, because I do not know that the random game writes them, and a team of 9 could trip the play scene for a reason the test is not about.

For the same reason the helper does not touch the difficulty, and says so. The dialog test never checks it, and a nonsense difficulty reaching the loaded scene would be a trap. The helper does assume that the play page clears the random flag, which is probably so, given that it is the page for a chosen match. If it does not, the failure is a real leftover from an earlier random game.

Each match-setup test now also ends by running a frame and asserting that System_MainPlay is loaded. That keeps a scene load from hanging over the end of a test, and it gives the dialog a check that its Play really starts a match. I expect the dialog to load the scene the way the page does, and the first run of the suite has to confirm it. The sky road test also gains an assertion on the stored mode, TankAttack, which it picks but never looked at.

The name test divides along the way the player pays. With 7 gold one change at 5 leaves 2, and a second attempt by gold is refused with the stored name still Bruddah; I add that the 2 gold are still there. The other test covers the length refusals and the ad. It gives 2 gold so that the final count of 2 still shows the ad route costs nothing. There I read the stored name before the refusals and compare after each one, because I would rather not state what a first run stores.

The settings test is the largest. Its camera, canvas, quality guard, water and clouds are locals filled in a scene callback, and three tests need them, so they become fields filled by StartPlayWithListeners. The seven setter calls move into ChangeSettings, shared by the test that watches the listeners and the one that restarts the host. Repeating both blocks would be simpler to write, but the copies would drift apart.

One order matters there. The options window is opened first, then the automatic quality object is switched on, then the settings change. Opening the window might itself touch the graphics quality, so I keep opening outside ChangeSettings and leave the switch between the two. In the restart test I add that graphics_quality reads 0 afterwards; the first run stores 4, so 0 can only come from the change.

In the pause group the restart and menu tests each begin with a plain StartPlay, which is how the menu part already begins today. Before choosing menu I assert that System_MainPlay is loaded, so that finding it unloaded afterwards means something. The death summary's way to the menu gets the matching assertion that the play system is gone.

One death summary check must not move. The empty subtitle is only worth testing after an earlier Show has put "by Bot" there; on a fresh window it would probably be empty anyway. So that second Show and its assertion stay in the spectating test, and the restart test shows the summary for itself, again with the player's world in the scene.

I considered turning the flows into one parameterised test, but they share hardly more than their start, and a switch over actions would hide what each one expects. Separate facts cost a few more scene starts and give every failure a name that says what broke. Nothing outside the tests is affected, and the existing assertions keep their expected values.

@@ -362,10 +362,26 @@
 
     // ---- 2. single-player setup ----
 
+    // Another match's settings, as an earlier one would leave them. None is a value the tests that
+    // call this expect, so a setting the menu fails to write shows up. The difficulty is left
+    // alone, since not every one of those tests checks it.
+    static void LeaveAnotherMatch()
+    {
+        Scene_Play.requestedMapName = "AnotherMap";
+        Scene_Play.prefs_singleplayer_gamemode_id = AIGameMode.Deathmatch;
+        Scene_Play.prefs_singleplayer_gamemode_team_id = 9;
+        // Unequal, so that an even split between the teams cannot be a leftover either.
+        Scene_Play.prefs_singleplayer_opponents_team_a = 40;
+        Scene_Play.prefs_singleplayer_opponents_team_b = 41;
+        Scene_Play.prefs_singleplayer_gamemode_allow_bazookas = 9;
+        Scene_Play.prefs_singleplayer_bRandomGame = true;
+    }
+
     [Fact]
     public void PlayPageWritesTheMatchSettingsAndLoadsPlay()
     {
         StartMainMenu();
+        LeaveAnotherMatch();
         menu.ChangeActiveContent(play);
         // The mode is chosen by its enum number. Teams and maps are refreshed for that mode before
         // a team is picked.
@@ -399,9 +415,10 @@
     }
 
     [Fact]
-    public void SkyRoadHasNoOpponentsNorALeftoverTeamThePlayDialogAndTheRandomGameSetTheirOwn()
-    {
-        StartMainMenu();
+    public void SkyRoadHasNoOpponentsNorALeftoverTeam()
+    {
+        StartMainMenu();
+        LeaveAnotherMatch();
         menu.ChangeActiveContent(play);
         play.dropdownGamemode.value = (int)AIGameMode.TeamDeathMatch;
         play.RefreshTeams(); play.RefreshMap();
@@ -415,7 +432,16 @@
         Assert.Equal("TankLand2", Scene_Play.requestedMapName);
         Assert.Equal(0, Scene_Play.prefs_singleplayer_gamemode_team_id); // "Red (You)"
         Assert.Equal(0, Scene_Play.prefs_singleplayer_opponents_team_a + Scene_Play.prefs_singleplayer_opponents_team_b);
-
+        Assert.Equal(AIGameMode.TankAttack, Scene_Play.prefs_singleplayer_gamemode_id);
+        Engine.RunFrame();
+        Assert.True(Core.IsSystemLoaded(typeof(System_MainPlay)));
+    }
+
+    [Fact]
+    public void TheOfflineDialogWritesItsOwnMatchSettingsAndLoadsPlay()
+    {
+        StartMainMenu();
+        LeaveAnotherMatch();
         // play_offline opens the play dialog.
         menu.DoAction("play_offline");
         // Dialog entry 4 is stored as ZombieTDM. The handler is called by hand after the value is
@@ -433,7 +459,19 @@
         Assert.Equal(1, Scene_Play.prefs_singleplayer_gamemode_allow_bazookas);
         Assert.Equal(playDialog.txt_opponents.text, (Scene_Play.prefs_singleplayer_opponents_team_a + Scene_Play.prefs_singleplayer_opponents_team_b).ToString());
         Assert.Equal(Scene_Play.prefs_singleplayer_opponents_team_a, Scene_Play.prefs_singleplayer_opponents_team_b);
-
+        Engine.RunFrame();
+        Assert.True(Core.IsSystemLoaded(typeof(System_MainPlay)));
+    }
+
+    [Fact]
+    public void TheRandomGameStoresItsOwnMapAndDifficultyAndLoadsPlay()
+    {
+        StartMainMenu();
+        // No mode has this map, and the difficulty lies just below the easiest, so neither check
+        // below can pass on what was there before.
+        Scene_Play.requestedMapName = "AnotherMap";
+        Scene_Play.prefs_singleplayer_difficulity = (int)Difficulty.Easy - 1;
+        Scene_Play.prefs_singleplayer_bRandomGame = false;
         // The random game stores its own mode, a map among that mode's maps and a difficulty from
         // Easy to Hard, then loads Play within a frame.
         menu.DoAction("random_game");
@@ -447,7 +485,7 @@
     // ---- 3. player name ----
 
     [Fact]
-    public void NameChangesForFiveGoldOrAnAdAndAWrongLengthIsRefused()
+    public void NameChangesForFiveGoldAndIsKeptWhenTheGoldRunsOut()
     {
         StartMainMenu();
         // 7 gold covers one 5-gold change and leaves 2, too few for a second change.
@@ -463,21 +501,36 @@
         Engine.RunFrame();
         Assert.Equal("Bruddah", menu.visibleName.text);
 
+        // With 2 gold the gold route is refused: the stored name stays "Bruddah" and the 2 gold
+        // are not taken.
         joinGame.DoAction("set_playername");
-        // One letter is refused as too short and nineteen characters as too long. Each refusal
-        // only raises a notice.
-        nameDialog.playername.text = "K";
-        nameDialog.SaveByRewardAd();
-        Assert.Equal("Too short nickname", Notice);
-        nameDialog.playername.text = "Knuckles Knuckles Q";
-        nameDialog.SaveByRewardAd();
-        Assert.Equal("Too long nickname", Notice);
-        // With 2 gold the gold route is refused and the stored name stays "Bruddah". The ad route
-        // then saves the new name without touching the gold.
         nameDialog.playername.text = "Knuckles";
         nameDialog.SaveByGold();
         Assert.Equal("Not enough gold!", Notice);
         Assert.Equal("Bruddah", PlayerPrefs.GetString("playername"));
+        Assert.Equal(2, System_Gold.GetGold());
+    }
+
+    [Fact]
+    public void ANameOfAWrongLengthIsRefusedAndAnAdSavesAFittingOneWithoutGold()
+    {
+        StartMainMenu();
+        // Too little for the gold route, and still there after the ad route.
+        System_Gold.GiveGold(2);
+        joinGame.DoAction("set_playername");
+        string before = PlayerPrefs.GetString("playername");
+        // One letter is refused as too short and nineteen characters as too long. Each refusal
+        // only raises a notice and leaves the stored name as it was.
+        nameDialog.playername.text = "K";
+        nameDialog.SaveByRewardAd();
+        Assert.Equal("Too short nickname", Notice);
+        Assert.Equal(before, PlayerPrefs.GetString("playername"));
+        nameDialog.playername.text = "Knuckles Knuckles Q";
+        nameDialog.SaveByRewardAd();
+        Assert.Equal("Too long nickname", Notice);
+        Assert.Equal(before, PlayerPrefs.GetString("playername"));
+        // The ad route saves a fitting name without touching the gold.
+        nameDialog.playername.text = "Knuckles";
         nameDialog.SaveByRewardAd();
         Assert.Equal("Knuckles", PlayerPrefs.GetString("playername"));
         Assert.Equal(2, System_Gold.GetGold());
@@ -585,12 +638,34 @@
 
     // ---- 5. settings ----
 
-    [Fact]
-    public void SettingsReachTheirListenersAndAreKeptAFirstRunGetsTheDefaults()
-    {
-        // Filled in by the scene callback, which StartPlay runs after the load and before the
-        // windows.
-        Camera cam = null; CanvasScaler canvas = null; AutoQualityChooserGuard guard = null; Water_Manager water = null; CloudsGen clouds = null;
+    /// <summary>
+    /// The objects that follow the settings, assigned by StartPlayWithListeners and destroyed with
+    /// its scene.
+    /// </summary>
+    Camera cam;
+    CanvasScaler canvas;
+    AutoQualityChooserGuard guard;
+    Water_Manager water;
+    CloudsGen clouds;
+
+    // Moves every setting the tests look at away from its first-run value. The options window is
+    // opened by the caller, which may want to look at it or prepare a listener first.
+    void ChangeSettings()
+    {
+        settingsUi.OnSliderDrawDistanceChanged(1f);
+        settingsUi.OnSliderGUIScaleChanged(0.5f);
+        settingsUi.OnDropdownWaterQualityChanged(1);
+        settingsUi.OnToggleCloudsValueChanged(false);
+        settingsUi.OnDropdownGraphicsQualityChanged(0);
+        settingsUi.OnDropdownControllingModeChanged(0);
+        settingsUi.OnSliderSensivityChanged(0.5f);
+    }
+
+    // The play scene with a camera, a canvas, the quality guard, water and clouds in it.
+    void StartPlayWithListeners()
+    {
+        // The scene callback runs after the load and before the windows, so the listeners are
+        // there when the windows wake.
         StartPlay(() =>
         {
             // Tagged MainCamera so that Camera.main finds it.
@@ -603,6 +678,12 @@
             water = Make<Water_Manager>("Water_Manager");
             clouds = Make<CloudsGen>("CloudsGen");
         });
+    }
+
+    [Fact]
+    public void AFirstRunGetsTheDefaultSettingsAndTheListenersFollowThem()
+    {
+        StartPlayWithListeners();
         // A first run stores the defaults: draw distance 0.3, graphics quality 4 and clouds on.
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("draw_dist"));
         Assert.Equal(4, PlayerPrefs.GetInt("graphics_quality"));
@@ -618,20 +699,19 @@
         // The default steering mode binds look X to the full-screen touch axis. Mode 0 moves it to
         // the right half of the screen, with a multiplier of 1 at sensitivity 0.5.
         Assert.Equal("Touch_fullScreen_X", System_InputController.lookX.GetBind("axis2").GetInputName());
-
+    }
+
+    [Fact]
+    public void ChangedSettingsReachTheirListeners()
+    {
+        StartPlayWithListeners();
         // The pause menu's options action shows settingsUi with the stored values.
         pauseMenu.DoAction("options");
         Assert.True(settingsUi.isVisible);
         Assert.Equal(0.3f, settingsUi.slider_drawDistance.value);
         // Turned on here, so the graphics change below can be seen turning it off.
         guard.autoQualityChsr.SetActive(true);
-        settingsUi.OnSliderDrawDistanceChanged(1f);
-        settingsUi.OnSliderGUIScaleChanged(0.5f);
-        settingsUi.OnDropdownWaterQualityChanged(1);
-        settingsUi.OnToggleCloudsValueChanged(false);
-        settingsUi.OnDropdownGraphicsQualityChanged(0);
-        settingsUi.OnDropdownControllingModeChanged(0);
-        settingsUi.OnSliderSensivityChanged(0.5f);
+        ChangeSettings();
         // The listeners have applied every change by the next frame.
         Engine.RunFrame();
         Assert.Equal(1024f, cam.farClipPlane);
@@ -645,10 +725,21 @@
         InputBind look = System_InputController.lookX.GetBind("axis2");
         Assert.Equal("Touch_rightScreen_X", look.GetInputName());
         Assert.Equal(1f, look.multipler);
+    }
+
+    [Fact]
+    public void ChangedSettingsAreKeptOverARestart()
+    {
+        StartPlayWithListeners();
+        pauseMenu.DoAction("options");
+        ChangeSettings();
+        Engine.RunFrame();
 
         // After a restart, the settings system reads the stored values back.
         RestartHost();
         StartMainMenu();
+        // The first run stored 4 here, so the start after the restart has not put it back.
+        Assert.Equal(0, PlayerPrefs.GetInt("graphics_quality"));
         Assert.Equal(1f, System_Settings.singleton.GetDrawDistance());
         Assert.Equal(1, System_Settings.singleton.GetWaterQuality());
         Assert.Equal(0, System_Settings.singleton.GetCloudsState());
@@ -783,7 +874,7 @@
     // ---- 9. pause ----
 
     [Fact]
-    public void PauseStopsTheGameResumeRestartsItMenuAndRestartLoadTheirScenes()
+    public void PauseStopsTheGameAndResumeRestartsIt()
     {
         StartPlay();
         Engine.RunFrames(10);
@@ -802,7 +893,12 @@
         pauseMenu.DoAction("resume");
         Engine.RunFrame();
         Assert.Equal(1f, System_Main.gameSpeed);
-
+    }
+
+    [Fact]
+    public void RestartFromThePauseMenuLoadsPlayAgain()
+    {
+        StartPlay();
         // restart_play shows the load screen. A frame later the old scene's objects are destroyed,
         // so Unity's == null holds, and Play is loaded again.
         pauseMenu.DoAction("restart_play");
@@ -810,8 +906,14 @@
         Engine.RunFrame();
         Assert.True(pauseMenu == null);
         Assert.True(Core.IsSystemLoaded(typeof(System_MainPlay)));
-
+    }
+
+    [Fact]
+    public void MenuFromThePauseMenuLeavesPlayForTheMainMenu()
+    {
         StartPlay();
+        // Loaded now, so that finding it unloaded below means the menu action did it.
+        Assert.True(Core.IsSystemLoaded(typeof(System_MainPlay)));
         // menu loads the main menu and unloads the play system.
         pauseMenu.DoAction("menu");
         Assert.True(loadScreen.gameObject.activeSelf);
@@ -850,7 +952,7 @@
     }
 
     [Fact]
-    public void DeathSummaryOffersSpectatingARestartOrTheMenu()
+    public void DeathSummaryShowsTheResultAndLetsThePlayerSpectate()
     {
         // PlayerWorld runs as the scene callback and supplies the player's world.
         StartPlay(PlayerWorld);
@@ -869,19 +971,33 @@
         Assert.True(Camera.main.GetComponent<SpectatorCamera>().enabled);
 
         playerSummary.Show(2, 5, 3, "You were killed!", string.Empty);
+        // Shown again without a subtitle, the window does not keep the earlier "by Bot".
         Assert.Equal(string.Empty, playerSummary.txt_subtitle.text);
+    }
+
+    [Fact]
+    public void RestartFromTheDeathSummaryLoadsPlayAgain()
+    {
+        StartPlay(PlayerWorld);
+        playerSummary.Show(2, 5, 3, "You were killed!", string.Empty);
         // restart reloads Play, and the old summary is destroyed with its scene.
         playerSummary.DoAction("restart");
         Engine.RunFrame();
         Assert.True(playerSummary == null);
         Assert.True(Core.IsSystemLoaded(typeof(System_MainPlay)));
-
+    }
+
+    [Fact]
+    public void MenuFromTheDeathSummaryLeavesPlayForTheMainMenu()
+    {
         StartPlay();
         playerSummary.Show(1, 1, 0, "You were killed!", string.Empty);
-        // menu from the death summary loads the main menu within a frame.
+        // menu from the death summary loads the main menu within a frame and unloads the play
+        // system.
         playerSummary.DoAction("menu");
         Engine.RunFrame();
         Assert.True(Core.IsSystemLoaded(typeof(System_MainMenu)));
+        Assert.False(Core.IsSystemLoaded(typeof(System_MainPlay)));
     }
 
     // ---- 11. saves ----
